With the regent arm treatment on, each oracle hand is locked rigidly to its lower arm. Whatever the driver skeleton's wrist does is thrown away, so gestures and aiming poses that bend the wrist look stiff.

Please add a per-rig setting, in degrees, for how much of the driver's wrist bend a regent hand may show. Bends beyond the limit should stop at it. Only bending away from the forearm line should carry over; roll around the forearm should stay out. The setting should be zero by default, leaving existing rigs posed exactly as they are now.

AlignRegentArms rebuilds both arms from clamped directions, and its last step for each side assigns `deltas[lower]` to `deltas[hand]`. The comment above that assignment says outright that wrist rotation from the driver is dropped. Until that moment `deltas[hand]` still holds a driven value of its own, since the method only reads the chest, upper and lower entries before it starts writing. So the information is there and is simply overwritten.

What I need is the hand's rotation relative to the driver's forearm, not its rotation in model space. The forearm is being moved to a new, clamped direction, so keeping the hand's model-space delta would leave it pointing where the unclamped arm wanted it and could fold the wrist sharply. `Quaternion.Inverse(deltas[lower]) * deltas[hand]` gives the relative part, and multiplying it onto the rebuilt lower-arm delta reattaches it. The order matters: I have to take it before `deltas[lower]` is replaced, so it belongs beside `lowerLocal`, where the driven deltas are still intact.

Carrying the whole relative rotation under one angle limit is the shortest route, but it mixes two things. The forearm itself is rebuilt with `FromToRotation`, which only swings `lowerBase` onto a direction and adds no roll of its own. A hand rolled against that forearm would probably twist the mesh at the wrist, and a large roll would also use up the limit and shrink the visible bend. I therefore treat the hand as the arm segments are treated: see where the relative rotation sends `lowerBase`, swing from one direction to the other, and limit that swing. Roll about the forearm axis leaves `lowerBase` where it is and so drops out.

Take a rest forearm pointing along (0,-1,0) and a driver hand turned 30 degrees about x relative to its forearm. Today the hand ends with exactly the lower arm's delta, so the visible bend is 0. With the new setting at 20 the swing is 30 degrees and is cut to 20; at 45 the full 30 comes through. If the same hand is instead turned 50 degrees about y, the forearm direction does not move, the swing is identity, and the hand matches the lower arm at any setting, just as it does now.

Zero has to mean precisely today's pose. I return identity for a limit of zero or less instead of relying on the interpolation to land there, and the product with identity is the lower arm's delta unchanged. The same check covers negative values, which matter because `Quaternion.RotateTowards` with a negative step moves away from its target. The Range attribute keeps the inspector between 0 and 90, but code can assign anything, so the check in the helper is still worthwhile.

The setting goes next to `regentArms` as a public field, because it has no meaning without that flag and whatever code turns the flag on can set both together. Being a public float on the component, it is also copied when the object is instantiated. I prefer this to a fixed constant like the spread and elbow ranges, since a constant above zero would alter every regent rig at once. The suitable value probably depends on the mesh and needs tuning by eye.

Two limits are worth knowing. A wrist turned a full 180 degrees back on the forearm has no unique swing axis, though no sensible animation should reach that. Also, the bend is measured in the driver forearm's own frame, so if the driver's forearm is rolled, the bend direction follows the rebuilt forearm and not the world. That is what I want, because it should keep the bend on the same side of the hand. Hand positions probably do not move, as a child joint is placed by its parent's delta; I should still check that nothing hangs off the hand joints. Leg clearance works from the hips, the bones and the boot supports, so this should not touch it.

Tests should pin down that a zero limit reproduces the lower arm's delta on both hands, that a 30 degree bend yields 20 under a limit of 20 and 30 under 45, that pure roll yields nothing, and that a negative limit behaves like zero. Running both sides matters, since the rest directions are mirrored.

@@ -30,6 +30,11 @@
     public Transform[] defaultBones;
     public Transform defaultRoot;
     public bool regentArms;
+    /// <summary>
+    /// Largest wrist bend, in degrees, that a hand takes over from its driver while regentArms is
+    /// set. Zero keeps each hand rigid with its lower arm.
+    /// </summary>
+    [Range(0f, 90f)] public float regentWristBend;
 
     /// <summary>
     /// Stays null until Initialize runs; ApplyPose uses that null as its lazy-initialisation check.
@@ -240,7 +245,8 @@
     /// <summary>
     /// Rebuilds each arm's deltas relative to the chest. It measures the current upper-arm spread
     /// and the pitch of both segments in chest space, clamps them, and rotates each rest segment
-    /// onto the result.
+    /// onto the result. Each hand follows its lower arm, plus the driver's wrist bend up to
+    /// regentWristBend degrees.
     /// </summary>
     void AlignRegentArms()
     {
@@ -255,6 +261,9 @@
             var lowerBase = (data.joints[hand].sourcePosition - data.joints[lower].sourcePosition).normalized;
             var upperLocal = inverse * deltas[upper] * upperBase;
             var lowerLocal = inverse * deltas[lower] * lowerBase;
+            // Has to be read here, while both deltas still hold the driver's motion. It is relative
+            // to the driven lower arm, so it can be reapplied to the rebuilt one.
+            var wrist = WristBend(Quaternion.Inverse(deltas[lower]) * deltas[hand], lowerBase, regentWristBend);
             // The sign of the rest upper-arm x picks the side, so spread mirrors between the two
             // arms.
             var sign = Mathf.Sign(upperBase.x);
@@ -272,9 +281,24 @@
             var lowerDirection = ArmDirection(sign, spread, upperPitch + elbow);
             deltas[upper] = chestDelta * Quaternion.FromToRotation(upperBase, upperDirection);
             deltas[lower] = chestDelta * Quaternion.FromToRotation(lowerBase, lowerDirection);
-            // The hand copies the lower arm's delta, so wrist rotation from the driver is dropped.
-            deltas[hand] = deltas[lower];
-        }
+            // The hand starts from the lower arm's delta. With a zero limit the wrist is identity
+            // and the hand stays rigid.
+            deltas[hand] = deltas[lower] * wrist;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a hand rotation, given relative to its lower arm, to the part that tilts the hand
+    /// away from the forearm axis, and stops it at limit degrees. Roll around the axis is dropped,
+    /// because the rebuilt lower arm carries no driver roll either. Example: a 30° bend with a
+    /// limit of 20 gives 20°, and a pure 50° roll gives identity.
+    /// </summary>
+    static Quaternion WristBend(Quaternion wrist, Vector3 axis, float limit)
+    {
+        // RotateTowards would turn away from the target for a negative limit.
+        if (limit <= 0f) return Quaternion.identity;
+        var bend = Quaternion.FromToRotation(axis, wrist * axis);
+        return Quaternion.RotateTowards(Quaternion.identity, bend, limit);
     }
 
     /// <summary>
